A logistics event accepts a negative gross weight, package weight or count of orders in a package without complaint. No parcel weighs less than nothing or holds fewer than zero orders, so such a value is always a caller's mistake, and today it travels on with the message. Assigning a negative number to any of these three properties should fail at once with an out-of-range error that names the property and carries the value, leaving the earlier value in place. Null must keep meaning "not supplied", and zero must stay valid. The comments should describe the new behaviour.

The three numeric properties weight, packageWeight and ordersInPackage each copy whatever they receive straight into a nullable long. The comment on _ordersInPackage is open about the result: null means the count was not supplied, 0 states an empty package, and negative counts are not rejected. So the type already gives meaning to null and to zero, while everything below zero has no meaning and still gets through. The same hole exists for both weights, whose setters are equally bare.

Negative values here most likely come from arithmetic in the calling code, such as a tare subtracted from a weight that was never filled in, or from a sentinel like -1 used for "unknown". In both cases the object holds a number that looks supplied. The event then probably goes out with it, and the first sign of trouble is a rejection or a wrong record far from the line that caused it. The setter is the earliest point where the mistake can be seen, and the caller is still on the stack there.

I considered turning a negative number into null or clamping it to zero. Both would hide the error, and both would say something false: null claims the value was not supplied, and zero claims an empty package, which the field comment deliberately keeps distinct. I also considered a separate check to be called before sending, but that relies on every caller remembering it, and I do not know of a hook for it in the base class. Throwing ArgumentOutOfRangeException from the setter needs no cooperation from anyone, and it is the standard exception for a number outside its allowed range.

The rule is identical for all three properties, so it belongs in one private static helper that takes the value and the property name and returns the value when it is acceptable. I pass the property name rather than the word "value", because a caller who fills several properties in a row needs to know which one was refused. Plain string literals are enough for that and make no demand on the language version. The helper must run before the assignment to the backing field, so a refused value leaves the field as it was.

Take ordersInPackage set to -1 on a fresh object. Under the present lines the assignment succeeds and the property reads back -1. Under the new lines the setter throws, the exception carries ordersInPackage as its parameter name and -1 as its actual value, and the property still reads null. Take weight set to 250 and then to -30: today it ends up as -30, whereas afterwards the second assignment throws and weight remains 250.

Null deserves care, because it is the legitimate state of an unset property and a caller may assign it explicitly to clear a value. Comparing a nullable long with 0 using the less-than operator yields false when the operand is null, so the single condition lets null through without a separate branch. Zero also passes, as the comparison is strict. I leave zero weights alone too: they may be odd, but they can be the result of rounding a very light item to a whole number, and nothing here says they are wrong. I set no upper limit, since I have no basis for choosing one.

The exception type lives in the System namespace, so that import has to join the existing ones. Two comments would become untrue and need rewording: the opening description, which says the properties wrap their fields with no validation, and the note that negative counts are not rejected. Each of the three properties should also document the exception, because a plain-looking assignment that can throw ought to say so. The property names and types stay as they are, so code that assigns them still compiles.

A test should pin down, for each of the three properties, that -1 throws with the right parameter name and that a value set beforehand survives the failure. It should also check that null, 0 and a positive number such as 1 read back exactly as assigned. One thing remains to be checked in the wider program: whether any caller uses a negative number as a marker for "unknown". Such a caller would now get an exception and should assign null instead.

@@ -1,11 +1,13 @@
 /*
  * Describes one logistics event for a TRADE_INTER_MAILNO message, as flat values keyed by tradeId,
- * orderCode and mailNo. Each public property wraps one hidden backing field with no validation or
- * side effects. Nullable longs hold weights and counts, and strings hold codes, times and remarks.
+ * orderCode and mailNo. Each public property wraps one hidden backing field with no side effects.
+ * The two weights and the order count refuse negative numbers; no other property checks its value.
+ * Nullable longs hold weights and counts, and strings hold codes, times and remarks.
  * The "是" and "否" markers in the summaries are documentation only; nothing here rejects a missing
  * value, and every field starts as null after the empty constructor.
  */
 using Welrenix.Api.Common;
+using System;
 using System.Diagnostics;
 
 namespace Welrenix.Api.Dataobject.Request.TRADE_INTER_MAILNO
@@ -54,7 +56,7 @@
         private long? _packageWeight;
         /// <summary>
         /// null means the count was not supplied, whereas 0 states an empty package. The two are
-        /// kept distinct, and negative counts are not rejected.
+        /// kept distinct, and the property refuses a negative count.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long? _ordersInPackage;
@@ -75,6 +77,22 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. A negative weight or count
+        /// cannot describe a real package, so it is refused before it reaches a backing field.
+        /// </summary>
+        /// <param name="value">The weight or count to check; null means not supplied.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        private static long? RequireNotNegative(long? value, string propertyName)
+        {
+            // The comparison is false for null, so an unsupplied value passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A weight or count cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 交易id 是
         /// </summary>
         public long? tradeId
@@ -197,6 +215,9 @@
         /// <summary>
         /// 毛重 否
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public long? weight
         {
             get
@@ -205,7 +226,7 @@
             }
             set
             {
-                this._weight = value;
+                this._weight = RequireNotNegative(value, "weight");
             }
         }
 
@@ -227,6 +248,9 @@
         /// <summary>
         /// 车次重量 否
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public long? packageWeight
         {
             get
@@ -235,13 +259,16 @@
             }
             set
             {
-                this._packageWeight = value;
+                this._packageWeight = RequireNotNegative(value, "packageWeight");
             }
         }
 
         /// <summary>
         /// 包裹内的订单数量 否
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the earlier value is kept.
+        /// </exception>
         public long? ordersInPackage
         {
             get
@@ -250,7 +277,7 @@
             }
             set
             {
-                this._ordersInPackage = value;
+                this._ordersInPackage = RequireNotNegative(value, "ordersInPackage");
             }
         }
 
